In the S31_13 reference table, two blocks of neighbouring entries repeat one identical reference list for every key, so changing a shared target means several matching edits and one is easily missed. State each shared list once per block, leaving the returned table exactly as it is.

The five keys S31_14_16 to S31_14_20 are each assigned Reference.MakeList("S31_13","S31LineB6"), and a little further on S31Line25E, S31Line25D, S31Line25C and S31_14_13 are each assigned Reference.MakeList("S31_13","S31_14_15"). Only the key differs within each block. Nothing says that the repetition is intended, and if one copy of the target were mistyped the code would still compile and that single entry would quietly point somewhere else.

I loop over the keys of each block and write the assignment once in the body. The tempting shortcut is to build one list and store it under every key, but then a caller that altered the list for S31_14_16 would also alter the one for S31_14_17. Today MakeList runs once per key, so I keep the call inside the loop and say so in a comment. A helper method taking a target and a set of keys would also work, but for two blocks it adds more than it saves. The key names stay as whole string literals, not assembled from a prefix and a number, so a text search for S31_14_18 still finds its entry.

S31Line25EE also points to S31_14_15, but it stands at the head of the table, before S31Line185. Folding it into the second block would change the order in which the dictionary is filled, and some caller may enumerate it, so I leave it alone. Both loops run where the single assignments stand now and take the keys in the same sequence.

As an example, S31_14_18 gets the result of MakeList("S31_13","S31LineB6") under the present lines and gets the result of the same call from the third pass of the first loop. S31_14_13 likewise still gets MakeList("S31_13","S31_14_15"), now from the last pass of the second. A test should pin down that all nine keys are present with those references, that the key order is unchanged, and that two keys of one block do not share a list instance, which probably holds already but depends on MakeList building a new list each time.

@@ -89,18 +89,18 @@
 			Dictionary<string,List<Reference>> stores = new Dictionary<string,List<Reference>> ();
 stores["S31Line25EE"] = Reference.MakeList("S31_13","S31_14_15");
 stores["S31Line185"] = Reference.MakeList("S31_13","itcSummary");
-stores["S31_14_16"] = Reference.MakeList("S31_13","S31LineB6");
-stores["S31_14_17"] = Reference.MakeList("S31_13","S31LineB6");
-stores["S31_14_18"] = Reference.MakeList("S31_13","S31LineB6");
-stores["S31_14_19"] = Reference.MakeList("S31_13","S31LineB6");
-stores["S31_14_20"] = Reference.MakeList("S31_13","S31LineB6");
+// These keys all lead to S31LineB6. MakeList is called inside the loop, once per key, so that the
+// entries do not share one list object.
+foreach (string key in new string[] {"S31_14_16","S31_14_17","S31_14_18","S31_14_19","S31_14_20"}) {
+	stores[key] = Reference.MakeList("S31_13","S31LineB6");
+}
 // Four runs, each naming another group: T2_7 with Line652, S31_6 with IncludeT2S31, Comp5_2 with
 // T2_Line652, and Sum with seeCalc1059.
 stores["S31LineB6"] = Reference.MakeList("T2_7","Line652",null,"S31_6","IncludeT2S31",null,"Comp5_2","T2_Line652",null,"Sum","seeCalc1059");
-stores["S31Line25E"] = Reference.MakeList("S31_13","S31_14_15");
-stores["S31Line25D"] = Reference.MakeList("S31_13","S31_14_15");
-stores["S31Line25C"] = Reference.MakeList("S31_13","S31_14_15");
-stores["S31_14_13"] = Reference.MakeList("S31_13","S31_14_15");
+// These keys all lead to S31_14_15, again with one MakeList call per key.
+foreach (string key in new string[] {"S31Line25E","S31Line25D","S31Line25C","S31_14_13"}) {
+	stores[key] = Reference.MakeList("S31_13","S31_14_15");
+}
 // Here the value lists name only T2_7 and Comp5_2 entries, with no S31_13 run.
 stores["S31_14_15"] = Reference.MakeList("T2_7","Line602",null,"Comp5_2","T2_Line602");
 stores["S31Line170"] = Reference.MakeList("S31_13","itcSummary");
